A connect session that the host forgets about keeps running until someone stops it: the server stays up and the PIN rotates all day, even when no phone has been near it for hours. Hosts should be able to give the service an idle limit, `IdleTimeout`, after which an unused session ends by itself. Any request, open phone connection, host message or file being added counts as use, however long it takes. `SessionEnded` should report `idle_timeout` in that case and still report `host_stopped` otherwise. With no limit set, sessions behave as they do today.

The only thing that ends a running session at the moment is a call to StopSessionAsync. The timer callback fires every second, returns early when _isRunning is false, and otherwise does one of two things: rotate an expired PIN or raise PinTicked. Nothing in it asks whether anybody is still using the session. A host who starts one, sends a single file and closes the window in their mind leaves a listening server behind for as long as the program runs.

The event for reporting an end is already shaped for more than one cause. SessionEnded is invoked with a reason string, yet the only value passed at that point is the literal "host_stopped". So a second reason needs no new event and no change to handlers' signatures. What is missing is a notion of activity, a limit to compare it with, and a way for the stop code to say why it ran.

I want the limit to be a plain TimeSpan property that defaults to Timeout.InfiniteTimeSpan. That is minus one millisecond, so one test for zero or less covers the default and also treats a zero limit as off, instead of ending a session the moment it starts. A nullable TimeSpan would read nicely, but the timer thread reads the value while the host may set it, and a single-field struct is the simpler thing to share. Off by default matters because an idle stop discards whatever a host stop discards, and nobody should meet that without asking for it.

What counts as activity is the real decision. Stamping a time when a request arrives is tempting, but it fails for exactly the requests that matter: a large upload or download can outlast a short limit, and the session would be cut off in the middle of it. So I keep two facts, a count of operations in progress and the time the last one finished. While the count is above zero the session is never idle, whatever the clock says.

The natural place to count requests is the top of ConfigureRoutes, as a middleware that wraps everything behind it. Marking activity route by route would be easy to forget for the next route added. The wrapper also deals with phone sockets, provided the socket route holds its request open for the life of the connection, which it should do since the server would otherwise drop the socket. Requests from devices that have not paired yet count too, and I think that is right: someone who has opened the page and is typing the PIN is using the session.

The host's own actions need the same treatment, because a host may queue messages and files before any phone shows up. SendTextMessage is short, so stamping the time at its end is enough, and blank text that it drops does not count. AddLocalFileAsync awaits the folder manager, which may take a while with a big file, so it goes through the same counting wrapper as requests. An exception still propagates through the wrapper before the FilesChanged post, as it does now, since the wrapper only has a finally block.

The order inside that finally block matters. The time must be stamped before the count drops, and the idle check must read the count before the time. Then a check that sees zero operations also sees the fresh finishing time. The other way round there is a small window in which a two-hour download has just left the count and the stamp still dates from before it began, and the session would end at the very moment the download succeeds.

For the clock I take Environment.TickCount64 over DateTime.UtcNow. PIN expiry uses wall time, but an idle limit measures a duration, and a correction of the system clock should neither end a session nor extend it. Suppose the limit is ten minutes, 600,000 milliseconds, and the last stamp is 1,000,000. A tick at 1,599,400 finds 599,400 quiet milliseconds and carries on with the PIN; the next, at 1,600,400, finds 600,400 and ends the session. Under the present lines both ticks only touch the PIN, and so does every tick after them. With the limit left at its default, both ticks still do just that.

The stop itself should reuse the existing body rather than copy it. StopSessionAsync keeps its name, its empty parameter list and its Task result, and passes on to a private method that takes the reason and a flag for idle stops. A separate name is safer than an overload, since code that passes StopSessionAsync as a method group then has just one candidate. The private method tests idleness a second time once it holds _startLock. Between the tick and the lock a phone may have sent a request, or the host may have stopped and restarted, and in either case the stop has to back off.

The timer callback runs on a pool thread, and SessionEnded is invoked directly by the stop code, not posted. Handlers are probably view models that touch the interface, as the one that formats the PIN countdown from PinSecondsRemaining does. So the callback posts the whole idle stop to the UI thread instead of running it in place. That also keeps the disposal of the QR bitmap next to the event, on the thread that probably draws it, much as when the host presses stop. Several ticks may post before the first stop runs; the later ones find _isRunning false and return.

The countdown has to begin when the session does. Without a stamp just before _isRunning becomes true, the first session would measure from zero, and a restarted one from the last use of the session before it, so either could end on its first tick. The operation count needs no reset at start, because every increment is paired with a decrement in a finally block, and zeroing it could drive it negative if an old request were still unwinding.

Tests should pin down these cases: with no limit the session keeps running; with a short limit and no traffic it ends and the reason is "idle_timeout"; a request or socket held open past the limit keeps it alive, and the limit runs afresh once that closes; an explicit stop still reports "host_stopped". Since the idle stop is posted, a test has to let the dispatcher run its jobs. One cost remains: a phone that vanishes without closing its socket holds the session open until the server notices, and I accept that over cutting off a live one.

@@ -55,9 +55,24 @@
     private DateTime _pinExpiresAtUtc = DateTime.MinValue;
     /// <summary>
     /// Fires once per second while a session runs, either rotating the PIN or ticking the
-    /// countdown.
+    /// countdown, and ends the session once it has been idle for IdleTimeout.
     /// </summary>
     private Timer? _pinTimer;
+    /// <summary>
+    /// How long a session may go unused before it ends by itself with the reason "idle_timeout".
+    /// Zero or a negative value, such as the default, means no limit. It can be changed while a
+    /// session runs and is then applied at the next tick.
+    /// </summary>
+    public TimeSpan IdleTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+    /// <summary>
+    /// Counts the requests, open sockets and host file additions in progress. The session is never
+    /// idle while it is above zero.
+    /// </summary>
+    private int _activeOperations;
+    /// <summary>
+    /// The Environment.TickCount64 value at which the session was last used.
+    /// </summary>
+    private long _lastActivityMs;
     private readonly object _pinLock = new();
     /// <summary>
     /// Has a single slot, so StartSessionAsync and StopSessionAsync never overlap each other.
@@ -165,6 +180,13 @@
             _pinTimer = new Timer(_ =>
             {
                 if (!_isRunning) return;
+                if (IsIdle())
+                {
+                    // Posted, so that the session ends on the UI thread and SessionEnded is raised
+                    // there too.
+                    Dispatcher.UIThread.Post(() => EndSessionAsync("idle_timeout", onlyIfIdle: true));
+                    return;
+                }
                 // Once the 30-second window has passed, a new PIN is made and PinRefreshed is
                 // raised. Otherwise only PinTicked is raised, so the UI can redraw the countdown.
                 if (DateTime.UtcNow >= _pinExpiresAtUtc)
@@ -208,6 +230,8 @@
                 throw;
             }
             // Set only after the server is listening, which also enables the timer callback.
+            // The idle countdown of this session starts here, not at the last use of an earlier one.
+            MarkActivity();
             _isRunning = true;
             _log.LogInformation("PelritorConnect session started at {Url}", _mobileUrl);
         }
@@ -242,12 +266,54 @@
     /// <summary>
     /// Does nothing if no session is running.
     /// </summary>
-    public async Task StopSessionAsync()
+    public Task StopSessionAsync() => EndSessionAsync("host_stopped", onlyIfIdle: false);
+
+    private void MarkActivity() => Interlocked.Exchange(ref _lastActivityMs, Environment.TickCount64);
+
+    /// <summary>
+    /// Keeps the session from counting as idle until the work has finished, however long it takes.
+    /// </summary>
+    private async Task TrackActivityAsync(Func<Task> work)
+    {
+        Interlocked.Increment(ref _activeOperations);
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            // The time is stamped before the count drops, so IsIdle never sees a count of zero
+            // together with a time from before this work.
+            MarkActivity();
+            Interlocked.Decrement(ref _activeOperations);
+        }
+    }
+
+    /// <summary>
+    /// True when a limit is set, nothing is in progress and the last use is at least that long ago.
+    /// </summary>
+    private bool IsIdle()
+    {
+        var limit = IdleTimeout;
+        if (limit <= TimeSpan.Zero) return false;
+        // Read before the time; see TrackActivityAsync.
+        if (Volatile.Read(ref _activeOperations) > 0) return false;
+        return Environment.TickCount64 - Interlocked.Read(ref _lastActivityMs) >= limit.TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Ends the running session and passes the reason to SessionEnded. With onlyIfIdle, a session
+    /// that is in use again is left running.
+    /// </summary>
+    private async Task EndSessionAsync(string reason, bool onlyIfIdle)
     {
         await _startLock.WaitAsync().ConfigureAwait(false);
         try
         {
             if (!_isRunning) return;
+            // Checked again under the lock, because a request or a restart may have come in since
+            // the timer found the session idle.
+            if (onlyIfIdle && !IsIdle()) return;
             // Cleared first so that any timer callback already in flight returns without touching
             // the PIN.
             _isRunning = false;
@@ -283,8 +349,8 @@
             }
 
             // Unlike most events here, this one is raised on the calling thread, not posted, and
-            // carries the reason "host_stopped".
-            SessionEnded?.Invoke("host_stopped");
+            // carries the reason "host_stopped" or "idle_timeout".
+            SessionEnded?.Invoke(reason);
         }
         finally
         {
@@ -418,6 +484,9 @@
     /// </summary>
     private void ConfigureRoutes(WebApplication app)
     {
+        // Wraps every route below, so each request counts as use of the session until it is done.
+        app.Use((HttpContext context, RequestDelegate next) => TrackActivityAsync(() => next(context)));
+
         // Custom external stylesheets
         app.MapGet("/app.css", () => ServeEmbeddedResource("Pelritor.App.Resources.Connect.app.css", "text/css; charset=utf-8"));
         app.MapGet("/mobile.js", () => ServeEmbeddedResource("Pelritor.App.Resources.Connect.mobile.js", "application/javascript; charset=utf-8"));
@@ -1010,6 +1079,7 @@
 
         Dispatcher.UIThread.Post(() => MessageReceived?.Invoke(msg));
         _ = BroadcastAsync(JsonSerializer.Serialize(new { type = "message", message = msg }));
+        MarkActivity();
     }
 
     /// <summary>
@@ -1017,7 +1087,7 @@
     /// </summary>
     public async Task AddLocalFileAsync(string localPath, string? relativePath)
     {
-        await _folderManager.AddLocalFileAsync(localPath, relativePath);
+        await TrackActivityAsync(async () => await _folderManager.AddLocalFileAsync(localPath, relativePath));
         Dispatcher.UIThread.Post(() => FilesChanged?.Invoke());
         _ = BroadcastAsync(JsonSerializer.Serialize(new { type = "files-changed" }));
     }
